Insert always adds a new row to the SettingDalriRia table, even when a row for the same fpCode is already stored. Saving the settings again for one fpCode therefore leaves the old and new values side by side, and a reader cannot tell which row is current.

Callers should be able to choose that Insert overwrites what is stored for the current fpCode, and still adds a row when there is none. The choice must be off by default, and Reset must switch it off. Callers that do not ask for it must get the same plain insert as today.

Insert builds one insert statement from the static fields and passes it to MainAction.PublicIUD. Nothing in that statement looks at what the table already holds for fpCode. If fpCode is 7 and Insert runs twice, first with userName "a" and then with userName "b", it asks for two rows with fpCode 7. Unless a constraint on the table refuses the second one, both stay, and the statement records nothing that says which is newer.

The need is for a save that overwrites. I want it to be a choice, because I cannot rule out that some caller relies on one row per call. The class already works through static properties that are set before Insert is called, so a boolean property fits that pattern. I name it SettingDalriRia_ReplaceExisting. An extra parameter on Insert would also work, but it would be the only input that does not come from a static setting. The signature of Insert stays as it is, so existing calls still compile.

A static flag has one danger: it stays on after the call that needed it. Reset is the natural guard, since it already clears the other settings, so it sets the flag back to false. The products form calls Reset, fills in fpCode, the user name, the password and senf, and then calls Insert. It therefore keeps its plain insert until someone sets the flag between those calls. The summary of Reset speaks only of empty strings and zero, so it has to mention the flag as well.

For the overwrite I considered deleting the rows for fpCode and then inserting. If the insert failed after the delete, the stored settings would be lost unless both ran in a transaction. An update followed by an insert only when @@ROWCOUNT is 0 avoids that, because a failing update leaves the old row in place. It also leaves any columns that this class does not know about untouched. Both statements go to PublicIUD as one text, so @@ROWCOUNT is read straight after the update. PublicIUD probably hands its text to SQL Server unchanged, but that still has to be checked.

With the flag on and fpCode 7, the first call updates no row, so the insert runs and one row exists with userName "a". The second call updates that row to "b", @@ROWCOUNT is 1, and the insert is skipped. With the flag off, both calls send only the insert, as they do now.

The update needs the same eleven text values as the insert, with the same quoting. Repeating the Replace expression for each of them would double a line that is already hard to read, so I move the quoting into a small private Quote method that both statements use. It must treat null as the present expression does: a null dbIP gives '' in the statement, and O'x gives 'O''x'. The insert text keeps its column order and even its spacing, so the plain path sends the same SQL as before.

Some consequences belong in the comments or in the mind of whoever turns the flag on. The update writes every column, so a setting left empty after Reset overwrites a stored value with an empty string. If several rows for the fpCode already exist, all of them receive the new values and none is removed. The match is on fpCode alone, so if the table is meant to hold one row per senf, the flag is the wrong choice there, and that should be confirmed first. Two processes that save a new fpCode at the same moment can still both insert, and I accept that for a settings form.

Tests should pin down three things. With the flag off, the text passed to PublicIUD must equal the present insert, including for null values and values with a single quote. With the flag on, two saves for one fpCode must leave one row with the second set of values, and a row with another fpCode must not change. After Reset, the property must read false.

@@ -22,6 +22,7 @@
         static string userName;
         static string password;
         static string senf;
+        static bool replaceExisting;
         public static string SettingDalriRia_Senf { get { return senf; } set { senf = value; } }
         public static string SettingDalriRia_Password { get { return password; } set { password = value; } }
         public static string SettingDalriRia_UserName { get { return userName; } set { userName = value; } }
@@ -38,12 +39,19 @@
 
         public static long SettingDalriRia_fpCode { get { return fpCode; } set { fpCode = value; } }
 
+        /// <summary>
+        /// When true, Insert overwrites the stored rows of the current fpCode and adds a row only if
+        /// there is none. Stays set until it is changed or Reset is called.
+        /// </summary>
+        public static bool SettingDalriRia_ReplaceExisting { get { return replaceExisting; } set { replaceExisting = value; } }
+
 
         public static void Validate()
         {
         }
         /// <summary>
-        /// Resets every setting, including the passwords, to empty string and fpCode to zero.
+        /// Resets every text setting, including the passwords, to empty string, fpCode to zero and
+        /// the replace option to false.
         /// </summary>
         public static void Reset()
         {
@@ -59,16 +67,41 @@
             userName = "";
             password = "";
             senf = "";
+            replaceExisting = false;
         }
         /// <summary>
         /// Column order is dbIP, dbUserName, dbPassword, ftpIP, ftpUserName, ftpPassword, fpCode,
         /// dbName, ftpFolder, senf, userName, password, and the values must follow the same order.
         /// Text values are quoted with single quotes doubled; fpCode alone is numeric.
         /// ConnectionString is unused.
+        /// With SettingDalriRia_ReplaceExisting set, every column of the rows with this fpCode is
+        /// overwritten, also by empty settings, and the insert runs only if no such row exists.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into SettingDalriRia(dbIP,dbUserName,dbPassword,ftpIP,ftpUserName,ftpPassword,fpCode,dbName,ftpFolder,senf,userName,password) values('" + dbIP?.Replace("'", "''") + "', '" + dbUserName?.Replace("'", "''") + "','" + dbPassword?.Replace("'", "''") + "','" + ftpIP?.Replace("'", "''") + "', '" + ftpUserName?.Replace("'", "''") + "','" + ftpPassword?.Replace("'", "''") + "'," + fpCode + ",'" + dbName?.Replace("'", "''") + "','" + ftpFolder?.Replace("'", "''") + "','" + senf?.Replace("'", "''") + "','" + userName?.Replace("'", "''") + "','" + password?.Replace("'", "''") + "')");
+            string command = "insert into SettingDalriRia(dbIP,dbUserName,dbPassword,ftpIP,ftpUserName,ftpPassword,fpCode,dbName,ftpFolder,senf,userName,password) values("
+                + Quote(dbIP) + ", " + Quote(dbUserName) + "," + Quote(dbPassword) + ","
+                + Quote(ftpIP) + ", " + Quote(ftpUserName) + "," + Quote(ftpPassword) + ","
+                + fpCode + "," + Quote(dbName) + "," + Quote(ftpFolder) + ","
+                + Quote(senf) + "," + Quote(userName) + "," + Quote(password) + ")";
+            if (replaceExisting)
+            {
+                command = "update SettingDalriRia set dbIP=" + Quote(dbIP)
+                    + ",dbUserName=" + Quote(dbUserName) + ",dbPassword=" + Quote(dbPassword)
+                    + ",ftpIP=" + Quote(ftpIP) + ",ftpUserName=" + Quote(ftpUserName)
+                    + ",ftpPassword=" + Quote(ftpPassword) + ",dbName=" + Quote(dbName)
+                    + ",ftpFolder=" + Quote(ftpFolder) + ",senf=" + Quote(senf)
+                    + ",userName=" + Quote(userName) + ",password=" + Quote(password)
+                    + " where fpCode=" + fpCode + "; if @@ROWCOUNT=0 " + command;
+            }
+            MainAction.PublicIUD(command);
+        }
+        /// <summary>
+        /// Returns the value as a quoted SQL text with single quotes doubled; null becomes an empty text.
+        /// </summary>
+        static string Quote(string value)
+        {
+            return "'" + value?.Replace("'", "''") + "'";
         }
     }
 }
